Sales folder document collections can only answer for the current date. Someone preparing next week's visit, or checking what a customer could see last month, gets the documents valid today: a document that starts on Monday stays hidden and one that expires tomorrow still appears.

Business layer code that builds such a collection, for a user, a user and customer, or a user and campaign, should be able to ask for a given day, applied to validity windows and group date ranges alike. A collection should also tell which day it answers for. Collections built without a day must behave as now.

The collection decides what a user may see by passing SQL fragments and their parameters to the base constructor. One of those parameters, currentDateTimeSalesFolder, carries the date, and all three constructors fill it with CurrentDateTime.Instance.Get(). Nothing in their signatures lets a caller say anything else, so the question "what will be valid on the day of the visit" has no way in.

The need follows from what the data holds. A document has a ValidFrom and a ValidTill, and groups are tested for being active on a date, so the tables already describe the future and the past. Only the parameter value ties the query to today. The SQL itself is fine: it compares against a named parameter and does not care where the date comes from.

Take a document with ValidFrom 2024-06-10 and ValidTill 2024-06-14, and let the current date be 2024-06-07. Under the present constructors the parameter is 2024-06-07, the window does not contain it, and the document is left out however the collection is built. With a reference date of 2024-06-12 the same fragment sees a window that contains the date, and the document passes that check. The other fragments still have their say, of course.

The opposite case matters just as much. A document with ValidTill 2024-06-07 09:00 passes today, because the ValidTill test is date(ValidTill) >= date(parameter) and both sides are 2024-06-07. For a visit on 2024-06-08 it should be gone, and with that reference date the comparison becomes 2024-06-07 >= 2024-06-08, which is false. Today a user preparing that visit would be offered a document that is no longer valid when it is needed.

I considered leaving the constructors alone and letting callers narrow the result with a filter builder at load time. That cannot work for this need. A filter comes on top of the constructor's fragments, so it can drop documents that expire before the visit but can never bring back the ones that today's date has already excluded. The date has to be chosen where the parameter is bound, and that is the constructor.

Another route is moving the clock behind CurrentDateTime for the duration of the call. That instance is presumably shared by the rest of the program, so shifting it would change the date for unrelated code as well. A value handed to one collection affects that collection only.

So each of the three constructors gets a companion that takes a DateTime referenceDate as its last argument and holds the base call. The existing signatures stay and chain to it with CurrentDateTime.Instance.Get(). That keeps one list of fragments and one list of parameters per case, so the dated and undated forms cannot drift apart. The call sites in User, Customer and Campaign pass a user, or a user and themselves, and they go on compiling and getting the current date.

An optional nullable date on the existing constructors would be shorter, but I like it less. A null would quietly mean today, so a caller that loses its visit date along the way would get a plausible wrong answer instead of a compile error. It would also need the fallback worked out twice, once for the parameter and once for the value the collection reports, and two reads of the clock can fall on either side of midnight. Chaining reads it once and passes the same value to both.

The overloads are not ambiguous. A DateTime in second place cannot be taken for a Customer or a Campaign, since it is a value type, and the two three-argument forms differ in their middle argument just as the present two-argument forms differ in their last. I do assume that CurrentDateTime.Instance.Get() returns a DateTime, and that DbDateParameter accepts one; both are very probably so, given how the two are combined now, and the compiler settles it at once.

Once collections for different days can exist side by side, holding one is no longer enough to know what it shows. I therefore add a public read-only ReferenceDate, set in the constructor body. It is public while the constructors are internal, because a screen that displays the documents will want to label the day without being able to build the collection itself. It also makes an existing trait readable: the date is fixed at construction, so a collection kept past midnight still answers for the day it was built. User keeps its collection behind a Lazy, so that can really happen there.

I leave the time part of the date alone. The ValidTill comparison wraps both sides in date(), so a reference of 2024-06-12 23:00 and a ValidTill of 2024-06-12 14:30 compare as equal days and the document passes. Trimming the value in the constructor would gain nothing, and it would make the undated path bind something other than what it binds now.

There is a limit I want stated where callers will read it. The reference date governs only what carries dates. The route comes from user.RouteInternalId at construction, and the ST assignments are joined without any date range, so both are taken as they are now even when the question is about next week. The customer form has the same limit for the customer's ST assignments. I say so in the comments on the new constructors, so that nobody reads the result as a full reconstruction of a past day.

Several comments stop being true and have to follow. The one on OnlySalesFolderStatement speaks of the current date and of today, the one on OnlyUserStatement asks for a group active on the current date and counts three constructors, and the one on OnlyCampaignStatement credits a single campaign constructor with binding campaignId. The file header describes a date taken at construction, which now needs to say that a caller may supply it. The parameter name currentDateTimeSalesFolder becomes slightly off, but the fragments are internal constants and other queries may reuse them with that name bound, so I keep it.

Tests should pin the boundaries from both sides: a document is found with a reference date equal to its ValidFrom and equal to its ValidTill, and is missing the day before and the day after. One case should use a user group that only becomes active later, to show that groups follow the same date as the windows. Each of the three forms needs a case, plus one confirming that the undated constructor gives the same keys as the dated one with the current date, and that ReferenceDate returns what was passed. Letting users pick a day on screen still needs User, Customer or Campaign to offer it, which is a separate step.

@@ -2,11 +2,13 @@
  * Loads the sales folder documents a user may see, optionally narrowed to one customer or one
  * campaign. Each constructor joins a set of SQL filter fragments into the base collection's query
  * and binds every parameter those fragments name. All fragments share @currentDateTimeSalesFolder,
- * so validity windows and group date ranges are checked against one date taken at construction.
+ * so validity windows and group date ranges are checked against one reference date fixed at
+ * construction: the current date, or the date a caller passes to look at another day.
  * The LoadItems overloads set the row order first, either the default order or one from a sorting
  * builder, and then hand loading to the base class, with or without a filter builder. Load is the
  * override that builds a SalesFolderDocument from a primary key.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixritec.BusinessLayer.Campaigns;
@@ -22,9 +24,10 @@
     BusinessObjectCollection<int, SalesFolderDocument>
   {
 		/// <summary>
-		/// Keeps documents whose validity window contains the current date. Both sides pass through
-		/// date(), so a document whose ValidTill falls on today still passes whatever its time
-		/// part. A NULL bound leaves that side open.
+		/// Keeps documents whose validity window contains the reference date, which is the current
+		/// date unless the constructor was given another one. Both sides pass through date(), so a
+		/// document whose ValidTill falls on the reference date still passes whatever the time part
+		/// of either value. A NULL bound leaves that side open.
 		/// </summary>
 		internal const string OnlySalesFolderStatement = @"
          and (   (date(SalesFolderDocument.SFD_ValidTill) >= date(@currentDateTimeSalesFolder))
@@ -87,9 +90,10 @@
 
 		/// <summary>
 		/// The user and user-group conditions must both hold, and a NULL in either column means no
-		/// restriction on that side. The group must be active on the current date. The route
+		/// restriction on that side. The group must be active on the reference date. The route
 		/// fragment is appended here, so every query using this fragment also needs the
-		/// SFSelectedRoute and groupTypeRoute parameters bound, as all three constructors do.
+		/// SFSelectedRoute and groupTypeRoute parameters bound, as every constructor of this class
+		/// does.
 		/// </summary>
 		internal const string OnlyUserStatement = @"
       and (   ( SalesFolderDocument.USR_ID is null 
@@ -193,7 +197,7 @@
 
     /// <summary>
     /// Limits results to one campaign; it needs the campaignId parameter that only the campaign
-    /// constructor binds.
+    /// constructors bind.
     /// </summary>
     internal const string OnlyCampaignStatement = @"
          and SalesFolderDocument.MA_ID = @campaignId";
@@ -204,16 +208,29 @@
 		/// </summary>
 		/// <param name="user"></param>
 		internal SalesFolderDocumentCollection(User user)
+      : this(user, CurrentDateTime.Instance.Get())
+    {
+    }
+
+		/// <summary>
+		/// SalesFolderDocuments the user may see on the given day. The day applies to every validity
+		/// window and group date range. The user's route and ST assignments carry no dates and are
+		/// taken as they are now.
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="referenceDate">day to check against, in the past or in the future</param>
+		internal SalesFolderDocumentCollection(User user, DateTime referenceDate)
       :base("SFD_ID",
             "SalesFolderDocument",
             OnlyUserStatement + OnlyUserStStatement +
                OnlyWithNotEmptyCustomerGroupAndCampaignWithEmptyCustomerGroup +
                OnlyCampaignWithNotEmptyProductGroup + OnlySalesFolderStatement,
-            new DbDateParameter("currentDateTimeSalesFolder", CurrentDateTime.Instance.Get()),
+            new DbDateParameter("currentDateTimeSalesFolder", referenceDate),
             new DbIntParameter("SFSelectedRoute", user.RouteInternalId), 
             new DbIntParameter("groupTypeRoute", GroupType.Route.GetHashCode()),
             new DbIntParameter("userId", user.UserInternalId))
     {
+      ReferenceDate = referenceDate;
     }
 
 		/// <summary>
@@ -222,17 +239,31 @@
 		/// <param name="user"></param>
 		/// <param name="customer"></param>
 		internal SalesFolderDocumentCollection(User user, Customer customer)
+      : this(user, customer, CurrentDateTime.Instance.Get())
+    {
+    }
+
+		/// <summary>
+		/// SalesFolderDocuments the user may see for the customer on the given day, for example the
+		/// day of a planned visit. The day also decides which customer groups count as active. The
+		/// user's route and the ST assignments of user and customer are taken as they are now.
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="customer"></param>
+		/// <param name="referenceDate">day to check against, in the past or in the future</param>
+		internal SalesFolderDocumentCollection(User user, Customer customer, DateTime referenceDate)
       : base("SalesFolderDocument.SFD_ID",
              "SalesFolderDocument",
              OnlyUserStatement + OnlyUserStStatement + OnlyCustomerStStatement +
                 OnlySalesFolderStatement + OnlyCampaignWithNotEmptyProductGroup +
                 OnlyCustomerStatement,
-             new DbDateParameter("currentDateTimeSalesFolder", CurrentDateTime.Instance.Get()),
+             new DbDateParameter("currentDateTimeSalesFolder", referenceDate),
              new DbIntParameter("SFSelectedRoute", user.RouteInternalId),
              new DbIntParameter("groupTypeRoute", GroupType.Route.GetHashCode()),
              new DbIntParameter("userId", user.UserInternalId),
              new DbIntParameter("customerId", customer.CustomerInternalId))
     {
+      ReferenceDate = referenceDate;
     }
 
 		/// <summary>
@@ -241,18 +272,40 @@
 		/// <param name="user"></param>
 		/// <param name="campaign"></param>
 		internal SalesFolderDocumentCollection(User user, Campaign campaign)
+      : this(user, campaign, CurrentDateTime.Instance.Get())
+    {
+    }
+
+		/// <summary>
+		/// SalesFolderDocuments of the campaign the user may see on the given day. Only the documents
+		/// and groups are checked against that day; whether the campaign itself runs then is not
+		/// tested. The user's route and ST assignments are taken as they are now.
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="campaign"></param>
+		/// <param name="referenceDate">day to check against, in the past or in the future</param>
+		internal SalesFolderDocumentCollection(User user, Campaign campaign, DateTime referenceDate)
       : base("SFD_ID",
              "SalesFolderDocument",
              OnlyUserStatement + OnlyUserStStatement +
                 OnlyWithNotEmptyCustomerGroupAndCampaignWithEmptyCustomerGroup +
                 OnlySalesFolderStatement + OnlyCampaignStatement,
-             new DbDateParameter("currentDateTimeSalesFolder", CurrentDateTime.Instance.Get()),
+             new DbDateParameter("currentDateTimeSalesFolder", referenceDate),
              new DbIntParameter("SFSelectedRoute", user.RouteInternalId),
              new DbIntParameter("groupTypeRoute", GroupType.Route.GetHashCode()),
              new DbIntParameter("userId", user.UserInternalId),
              new DbIntParameter("campaignId", campaign.CampaignInternalId))
     {
-    }
+      ReferenceDate = referenceDate;
+    }
+
+    /// <summary>
+    /// Date that the validity windows and group date ranges of this collection are checked against.
+    /// It is fixed at construction, also when it is the current date, so a collection kept past
+    /// midnight goes on answering for the day it was built. The fragments compare whole days, so
+    /// the time part has no effect on the result.
+    /// </summary>
+    public DateTime ReferenceDate { get; private set; }
 
     /// <summary>
     /// Looks up a document by key through the base collection; what happens for an unknown key is
